The template server client decides between "not found", "bad request" and "cannot connect" by searching the exception text for "404" or "400", so a failed name lookup on a host whose name contains those digits is reported as a server answer. After a successful call it needs a private field of the platform's web client just to learn the status, and it releases the client only when everything succeeds. Both list calls should report errors from the actual HTTP status, stop depending on platform internals and always release the connection. Genuine 404, 400 and other outcomes must be reported as today.

Both list methods carry their own copy of the same request: build the address, set the user agent, post an empty body, translate exceptions, check the status, then parse. The translation is the weak point. It never looks at the response attached to the WebException; it only asks whether wex.Message contains "404" or "400". That text is written for people, and it can contain those digits for reasons unrelated to an HTTP status.

A concrete case is a configured server address whose host name contains 400, with a DNS lookup that fails. The platform's message for that failure typically quotes the host name, so Contains("400") is true and the present lines set ERROR_REQUEST. Nothing has reached any server, so that answer is wrong and sends the user looking at the request instead of the network. With the status read from the exception's Response, there is no response in this case, and the result is ERROR_CONNECTING.

The ordinary case must not move. When the server answers 404, the message is along the lines of "The remote server returned an error: (404) Not Found." and the present code gives ERROR_NOTFOUND. Under the new mapping wex.Response is an HttpWebResponse with StatusCode NotFound, which also gives ERROR_NOTFOUND. A 400 gives ERROR_REQUEST both ways, and a 500, which matches neither string today, stays ERROR_CONNECTING. I keep that last choice even though it is debatable, because changing it is a separate decision about what users are told.

The success path has a different fragility. Once UploadString returns, the code looks up a non-public field on the client by the name in JalvirixServer.WebResponseField and casts its value to HttpWebResponse. If the platform renames that field, GetField returns null and every successful call becomes ERROR_CONNECTING, although the reply is already sitting in response. A private field is no contract, and the failure it would produce looks exactly like a dead server.

WebClient offers a supported place for this: GetWebResponse is protected and virtual, and the synchronous upload passes through it. A small private subclass can call the base method, note the status if the result is an HttpWebResponse, and return the response untouched. I record the status at that moment rather than holding the response object and asking later, because UploadString has finished with the response by then and reading a closed one is not something I want to rely on across runtimes.

I consider keeping the reflection and only repairing the exception branch. That would be smaller, but it leaves the same question, which status the server sent, answered in two unrelated ways. It also does not combine with a subclass: client.GetType() would then be the derived type, and GetField does not return private fields inherited from a base class. So the field lookup goes away completely in this class. JalvirixServer.WebResponseField itself stays where it is, since other code probably uses it.

Moving to HttpClient is the other obvious candidate. It would expose the status directly, but it brings asynchronous calls into methods that are synchronous today and probably different exception types and default headers. The methods' signatures and the calling style do not need that, so I stay with WebClient.

The third problem is lifetime. client.Dispose() sits just before the list is taken from the parsed result, after every early return. A failed post, a missing field, a status other than 200 or an ERROR_JSON reply all leave the method without reaching it. A using block around the whole exchange covers all of these, and parsing then happens after the client is gone, which is fine because it only needs the string.

Doing this twice would mean keeping two long copies in step, so I put the exchange in one private method that takes the path below the server address, hands back the reply text and sets error. Each public method keeps its own parsing step and its own result type. I leave the two parse helpers alone: merging them would not help with status or lifetime, and it would widen the change for tidiness only.

The status check after a successful post needs care because it has two outcomes. Today a response that is not an HttpWebResponse counts as ERROR_CONNECTING, while an HTTP response other than 200 counts as ERROR_REQUEST. With a nullable recorded status, null maps to the first and any other value except OK to the second. A 204 therefore still gives ERROR_REQUEST. The check runs only while error is NO_ERROR; otherwise a 404 that has already been translated would be overwritten, since the base method throws before anything is recorded and the status is null.

The request itself must look the same to the server. The method stays POST, the body stays an empty string, the user agent stays MAPS, and the address still comes from ConfiguredAddress with the TemplateServerAddress key and SERVER_URL as fallback. For an internal KNX and external MBUS pair, the template path is "/templates?internal=4&external=23" before and after; only the point where it is joined to the base address moves. ConfiguredAddress is also still called outside the try, so if it throws, that exception escapes as it does now.

For callers the contract holds: both public signatures are unchanged, failure still means an empty list with error set, and NO_ERROR is still the starting value. The template explorer form asks one TemplateServer for the manufacturers and then the templates, and each call keeps its own client. The existing test that expects an empty template list for MBS and MBM should be satisfied as before when the server cannot be reached. The observable differences are the corrected classification when digits appear in a message by accident, and success where the private field would have been unavailable.

Tests should pin the error value as well as the empty list. Against a local listener I would cover 404, 400, 500, 204 and a 200 with valid JSON, expecting ERROR_NOTFOUND, ERROR_REQUEST, ERROR_CONNECTING, ERROR_REQUEST and NO_ERROR respectively. The case that separates old from new is an unresolvable host name containing 400 or 404, which must give ERROR_CONNECTING. Running each against both list methods also guards the shared path. How the configured address can be overridden in a test still has to be checked.

The comments need to follow. The opening description speaks of reading a non-public field through reflection, which stops being true, and so does the remark that the status is inferred from message text. The warning that callers must check error rather than the list remains valid and stays with the manufacturers method. The System.Reflection import served FieldInfo and BindingFlags in these two methods, so it can go along with them.

@@ -1,17 +1,16 @@
 /*
  * Fetches manufacturer and template lists from a template server by HTTP POST and turns the JSON
  * replies into result objects. The constructor maps the two protocol enums to numeric codes once,
- * and the template request sends them as query parameters. Both list methods follow the same path.
- * They build the address from configuration or the built-in fallback, post an empty body and map
- * exceptions to a ServerError. They then read the HTTP status from a non-public WebClient field
- * through reflection and parse the JSON. On network, status or parse failure they return an empty
+ * and the template request sends them as query parameters. Both list methods share one request.
+ * It builds the address from configuration or the built-in fallback, posts an empty body and
+ * maps a failure to a ServerError by the HTTP status of the response, or by its absence. The list
+ * methods then parse the JSON. On network, status or parse failure they return an empty
  * list and set the error out parameter rather than throwing.
  */
 using JalvirixMAPS;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Net;
 
 namespace QuameTix
@@ -30,6 +29,24 @@
         private readonly int _internalCode;
         private readonly int _externalCode;
 
+        /// <summary>
+        /// WebClient that remembers the HTTP status of the last response it received. The status
+        /// stays null when there was no response or it was not an HTTP one.
+        /// </summary>
+        private class StatusWebClient : WebClient
+        {
+            public HttpStatusCode? ResponseStatus { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                WebResponse webResponse = base.GetWebResponse(request);
+                var httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null)
+                    ResponseStatus = httpResponse.StatusCode;
+                return webResponse;
+            }
+        }
+
         public TemplateServer(Internal_Protocol intProtocol, External_Protocol extProtocol)
         {
             _internalCode = GetProtocolCode(intProtocol);
@@ -39,62 +56,12 @@
         public List<ManufacturerResult> GetManufacturersList(out ServerError error)
         {
             var manufacturers = new List<ManufacturerResult>();
-            error = ServerError.NO_ERROR;
-            string body = "";
-            string address = JalvirixServer.ConfiguredAddress("TemplateServerAddress", SERVER_URL)+"/manufacturers";
-            WebHeaderCollection headers = new WebHeaderCollection();
-            headers.Add(System.Net.HttpRequestHeader.UserAgent, "MAPS");
-            WebClient client = new WebClient();
-            client.Headers = headers;
-            string response = null;
-            try
-            {
-                response = client.UploadString(address, "POST", body);
-            }
-            catch (WebException wex)
-            {
-                // The status is inferred from the exception message text. A message containing
-                // "404" gives ERROR_NOTFOUND and one containing "400" gives ERROR_REQUEST.
-                // Anything else, such as a timeout or name lookup failure, gives ERROR_CONNECTING.
-                if (wex.Message.Contains("404"))
-                    error = ServerError.ERROR_NOTFOUND;
-                else if (wex.Message.Contains("400"))
-                    error = ServerError.ERROR_REQUEST;
-                else
-                    error = ServerError.ERROR_CONNECTING;
-                // On each failure path the returned list is the empty one created at the start, so
-                // callers must check error, not the list, to tell failure from a genuinely empty
-                // result.
+            string response;
+            // On each failure path the returned list is the empty one created at the start, so
+            // callers must check error, not the list, to tell failure from a genuinely empty
+            // result.
+            if (!TryPostRequest("/manufacturers", out response, out error))
                 return manufacturers;
-            }
-            catch (Exception)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return manufacturers;
-            }
-            // WebClient exposes no status code, so the HttpWebResponse is read from the private
-            // field named by JalvirixServer.WebResponseField. If that field is absent or holds no
-            // HttpWebResponse, the call counts as a connection error.
-            FieldInfo responseField = client.GetType().GetField(JalvirixServer.WebResponseField, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (responseField == null)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return manufacturers;
-            }
-
-            var httpResponse = responseField.GetValue(client) as HttpWebResponse;
-            if (httpResponse == null)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return manufacturers;
-            }
-            // Only 200 counts as success, so another 2xx status such as 204 becomes ERROR_REQUEST.
-            // Non-2xx statuses normally surface earlier as a WebException.
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                error = ServerError.ERROR_REQUEST;
-                return manufacturers;
-            }
             ManufacturerListResult svrResult;
             string errorMessage;
             // A reply that cannot be parsed into the result type gives ERROR_JSON, and the
@@ -104,7 +71,6 @@
                 error = ServerError.ERROR_JSON;
                 return manufacturers;
             }
-            client.Dispose();
             manufacturers = svrResult.manufacturers;
             return manufacturers;
         }
@@ -112,53 +78,12 @@
         public List<TemplateResult> GetTemplatesList(out ServerError error)
         {
             var templates = new List<TemplateResult>();
-            error = ServerError.NO_ERROR;
-            string body = "";
             // Codes go in the query string: an internal KNX and external MBUS pair yields
             // templates?internal=4&external=23, and an unmapped protocol yields -1.
-            string address = JalvirixServer.ConfiguredAddress("TemplateServerAddress", SERVER_URL)+"/templates?internal="+_internalCode.ToString()+"&external="+_externalCode.ToString();
-            WebHeaderCollection headers = new WebHeaderCollection();
-            headers.Add(System.Net.HttpRequestHeader.UserAgent, "MAPS");
-            WebClient client = new WebClient();
-            client.Headers = headers;
-            string response = null;
-            try
-            {
-                response = client.UploadString(address, "POST", body);
-            }
-            catch (WebException wex)
-            {
-                if (wex.Message.Contains("404"))
-                    error = ServerError.ERROR_NOTFOUND;
-                else if (wex.Message.Contains("400"))
-                    error = ServerError.ERROR_REQUEST;
-                else
-                    error = ServerError.ERROR_CONNECTING;
+            string path = "/templates?internal="+_internalCode.ToString()+"&external="+_externalCode.ToString();
+            string response;
+            if (!TryPostRequest(path, out response, out error))
                 return templates;
-            }
-            catch (Exception)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return templates;
-            }
-            FieldInfo responseField = client.GetType().GetField(JalvirixServer.WebResponseField, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (responseField == null)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return templates;
-            }
-
-            var httpResponse = responseField.GetValue(client) as HttpWebResponse;
-            if (httpResponse == null)
-            {
-                error = ServerError.ERROR_CONNECTING;
-                return templates;
-            }
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                error = ServerError.ERROR_REQUEST;
-                return templates;
-            }
             TemplatesListResult svrResult;
             string errorMessage;
             if (!TryParseResultTMPLJsonString(response, out svrResult, out errorMessage))
@@ -166,12 +91,43 @@
                 error = ServerError.ERROR_JSON;
                 return templates;
             }
-            client.Dispose();
             templates = svrResult.templates;
             return templates;
         }
 
         /// <summary>
+        /// Posts an empty body to the given path below the configured server address. True means
+        /// the server answered 200 and response holds the reply. On false, error tells why.
+        /// </summary>
+        private bool TryPostRequest(string path, out string response, out ServerError error)
+        {
+            response = null;
+            error = ServerError.NO_ERROR;
+            string address = JalvirixServer.ConfiguredAddress("TemplateServerAddress", SERVER_URL)+path;
+            using (StatusWebClient client = new StatusWebClient())
+            {
+                client.Headers.Add(HttpRequestHeader.UserAgent, "MAPS");
+                try
+                {
+                    response = client.UploadString(address, "POST", "");
+                }
+                catch (WebException wex)
+                {
+                    error = GetRequestError(wex);
+                }
+                catch (Exception)
+                {
+                    error = ServerError.ERROR_CONNECTING;
+                }
+                // Only 200 counts as success, so another 2xx status such as 204 becomes
+                // ERROR_REQUEST. A reply without any HTTP status counts as a connection error.
+                if (error == ServerError.NO_ERROR && client.ResponseStatus != HttpStatusCode.OK)
+                    error = client.ResponseStatus == null ? ServerError.ERROR_CONNECTING : ServerError.ERROR_REQUEST;
+            }
+            return error == ServerError.NO_ERROR;
+        }
+
+        /// <summary>
         /// Maps an internal protocol to the server's numeric code: BACNET 2, KNX 4, MBS 6, any
         /// other -1. The external overload maps MBM to 56 and MBUS to 23 the same way.
         /// </summary>
@@ -212,6 +168,23 @@
                     break;
             }
             return protocolCode;
+        }
+
+        /// <summary>
+        /// Maps a failed request to a ServerError by the status the server sent: 404 gives
+        /// ERROR_NOTFOUND and 400 gives ERROR_REQUEST. Any other status, or no response at all as
+        /// after a timeout or name lookup failure, gives ERROR_CONNECTING.
+        /// </summary>
+        private ServerError GetRequestError(WebException wex)
+        {
+            using (var httpResponse = wex.Response as HttpWebResponse)
+            {
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
+                    return ServerError.ERROR_NOTFOUND;
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest)
+                    return ServerError.ERROR_REQUEST;
+                return ServerError.ERROR_CONNECTING;
+            }
         }
 
         /// <summary>
